The customer profile test proves that SMS settings reach storage with messages switched off, but never that the screen shows them on return, or that a customer can switch messages back on. Cover both, since either could break unnoticed today.

The test ends by reading the signed-in user's customer through ICustomerService and comparing the phone number and SmsEnable with ("09351234567", false). That proves one write in one direction. It says nothing about what the profile displays when it is opened afterwards, and a stored true is never expected after a save.

Two faults get past that ending. If the profile loads the number but ignores the stored flag, the service still returns ("09351234567", false) and the test passes, although the customer sees a ticked box. If saving drops a true value, the test passes as well, because only false is compared. With the longer ending, the first fault fails on the checked attribute of a newly rendered ProfileUser. The second leaves ("09351234567", false) where ("09351234567", true) is expected.

I continue the same scenario instead of writing a separate test. Another test that edits this customer could disturb whatever starting values the existing one relies on, since the stored data is probably shared between tests. Continuing also gives the reopened screen a known state to load. The second save touches only the checkbox, so the number has to travel from the loaded form back to storage unchanged. That pins down that a partial edit does not blank or revert the other field.

The success toast needs care. The first save has probably already left one with the same text in Toasts, so merely finding it again would prove nothing about the second save. I wait for exactly two matching toasts before reading the customer again. The number on the reopened screen is awaited too, because the profile probably loads asynchronously, and the checkbox is inspected only after that. The header comment lists the ways saved state is checked, a service read or a new sign-in, so it has to mention rendering the screen again.

@@ -3,8 +3,9 @@
  * customer profile's SMS settings and the password change form. Each test signs in first, so the
  * services that the rendered component calls act for that user. Download results are read back
  * from the recorded downloadFile interop call. Saved state is checked by reading it through a
- * service or by signing in again. The two private helpers render a component, perform one
- * interaction and hand the component back, so the test can wait on its markup, toasts or messages.
+ * service, by rendering the screen again or by signing in again. The two private helpers render a
+ * component, perform one interaction and hand the component back, so the test can wait on its
+ * markup, toasts or messages.
  */
 using System.IO.Compression;
 using System.Text;
@@ -96,6 +97,23 @@
         // the form submitted.
         var saved = await Get<ICustomerService>().GetByUserIdAsync(new GetCustomerByUserIdRequest());
         Assert.Equal(("09351234567", false), (saved.PhoneNumber, saved.SmsEnable));
+
+        // A fresh render must show the saved values when the customer comes back to the screen.
+        var reopened = Render<ProfileUser>(p => p.Add(x => x.IsCustomer, true));
+        reopened.WaitForAssertion(() => Assert.Equal("09351234567", reopened.Find("input[placeholder='تلفن همراه']").GetAttribute("value")));
+        Assert.False(reopened.Find("input[type=checkbox]").HasAttribute("checked"));
+
+        // Only the checkbox changes this time, so the number must survive the second save.
+        await Act(() =>
+        {
+            reopened.Find("input[type=checkbox]").Change(true);
+            reopened.FindAll("button").Single(b => b.TextContent.Contains("ذخیره")).Click();
+        });
+
+        // The first save left the same toast behind, so the second save is proven by the count.
+        reopened.WaitForAssertion(() => Assert.Equal(2, Toasts.Count(t => t.Contains("اطلاعات مربوط به ارسال پیامک ویرایش شد"))));
+        saved = await Get<ICustomerService>().GetByUserIdAsync(new GetCustomerByUserIdRequest());
+        Assert.Equal(("09351234567", true), (saved.PhoneNumber, saved.SmsEnable));
     }
 
     /// <summary>
